Message boxes in the tests can only be answered all alike. Confirm says yes or no to every box, so a test cannot accept the first question and decline the second, cannot press Cancel on a Yes/No/Cancel box, and cannot choose Retry, Abort or Ignore. Those paths of the screens go untested.

Let a test give the answers in order, together with a toolbar press or any other action. Boxes with only OK should use up none, and boxes past the last answer should follow Confirm. The test should fail if a box lacks the given button or an answer is never asked for. Existing tests must behave as they do now.

The whole decision about a message box sits in one conditional expression in Answer. It reads the box's buttons and assigns DialogResult from them and from Confirm. An OK box gets OK, RetryCancel and AbortRetryIgnore get Cancel, OKCancel gets OK or Cancel by Confirm, and everything else gets Yes or No by Confirm. There is no other input, so one static bool covers every box that an action brings up.

That leaves two gaps. The first is order: a screen that asks two questions in a row gets the same answer to both. A test cannot easily switch Confirm between them, because the boxes are modal and the call that shows them has not yet returned to the test. The second is reach: with YesNoCancel the expression yields Yes or No and never Cancel, and Retry, Abort and Ignore are never chosen at all.

Take a button that asks two YesNo questions. Today, with Confirm true, both get Yes, and with Confirm false both get No. Yes followed by No cannot be had. If the test instead gives DialogResult.Yes and DialogResult.No, the first box takes Yes from the front of the queue and the second takes No. In the same way a single YesNoCancel box with Confirm false gets No today, while a given DialogResult.Cancel makes it Cancel.

The simplest addition would be a public queue next to Messages and Confirm. I decide against it, because a queue left filled by one step would leak into the next, and nothing would notice an answer that no box ever took. Tying the answers to one action gives them a clear beginning and end. So I want a method, Answering, that runs an action with a list of answers, and an overload of Click that passes its press through it. Answering is public in its own right, because a box may also come from something other than a toolbar button.

A callback that receives the text and returns a result would be more flexible, but it makes each test write its own small dispatcher. The texts are already recorded in Messages, so a test can check what was asked and in which order after the fact. A plain list of results reads better at the call and is enough for the gaps I see.

I have to decide which boxes use up an answer. An OK box offers no choice, and screens commonly show such notices before or after a question. If they took an answer, a test would have to pad its list with OK entries, and a notice between two questions would shift the rest. So OK boxes stay outside the sequence and keep getting OK. The list then holds exactly the choices a user makes.

When the answers run out, I let Confirm decide, with the same expression as now moved unchanged into Reply. Failing there would be stricter, but a test that cares about extra boxes can compare Messages. It also gives the compatibility I need: with no answers in force, Reply goes straight to that expression, so each button set yields the same result as before for either value of Confirm.

A given answer may not fit the box, for example Yes for an OKCancel box. Forcing DialogResult.Yes onto it would hand the screen a value that no user could produce, and the test might pass for the wrong reason. Offered therefore lists the results that each button set allows, and Reply checks the given one against it. Throwing on the spot is unattractive, since Answer runs from the watcher's timer and the box is still open. Instead the mismatch is noted with the box's text and its real buttons, the box is closed by the Confirm rule, and Answering fails once the action is over.

Leftover answers matter just as much. If a test gives Yes and No and the screen asks only one question, then a question has disappeared or a condition has changed, and silence would hide it. After the action Answering asserts that nothing was refused and then that nothing remains. I check the refusals first because a refused answer probably explains whatever follows it. If the action itself throws, these checks are skipped and its own exception comes through.

Nesting needs care, because a dialog handled during one press may have its own toolbar pressed with answers of its own. A single shared queue would mix the two sequences. Answering therefore keeps the outer Script, installs its own, and puts the outer one back in a finally block. A plain two-argument Click inside a dialog installs nothing, so its boxes go on drawing from whatever sequence is already in force, which is the natural reading of one user action.

Answering pumps messages after the action and before it restores the outer sequence. A box that is posted to the queue, and so shown slightly later, then still belongs to the action that caused it. A press through Click has already pumped by then, so the second round should merely find nothing to do. Work that a screen starts on a longer delay would fall outside, and a test for that has to wait within its own action.

Existing calls such as Harness.Click(form, "Add") keep compiling and keep their meaning. I add an overload rather than a params parameter on the present method, so the old signature remains, and C# prefers it when only two arguments are given. Tests that set Confirm to false or true, or that compare Messages, see no difference, as the text is still recorded for every box before it is answered. The comment on Confirm and the one at the top of the file need a few words, because Confirm is no longer the only source of answers.

Tests for this should pin down a Yes followed by a No on two questions, Cancel on a YesNoCancel box, and an OK notice between two questions that takes no answer. They should also show that a surplus answer fails, that Yes on an OKCancel box fails with the box's text in the failure, and that Confirm still governs boxes beyond the last answer. One nested case is worth having too: a dialog pressed with its own answers must leave the outer ones for the boxes that follow.

@@ -1,5 +1,6 @@
 // Test helper: opens screens the way the shell does (ScreenHost and the shell's menu), presses their toolbar buttons,
-// answers and records the message boxes and file dialogs they show, and runs SQL on the test database.
+// answers (all alike, or one by one in a given order) and records the message boxes they show, answers their
+// file dialogs, and runs SQL on the test database.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +21,25 @@
         static Form main;
         static readonly Timer watcher = new Timer { Interval = 30 };
         static readonly HashSet<Form> handed = new HashSet<Form>();
+        // The answers of the innermost running Answering; null outside one.
+        static Script script;
+
+        class Script
+        {
+            public readonly Queue<DialogResult> Left;
+            // Answers that a message box had no button for.
+            public readonly List<string> Wrong = new List<string>();
+
+            public Script(IEnumerable<DialogResult> answers)
+            {
+                Left = new Queue<DialogResult>(answers);
+            }
+        }
 
         // Texts of the message boxes shown since the last Open.
         public static readonly List<string> Messages = new List<string>();
         // true: message boxes are answered Yes/OK (Retry is always cancelled); false: No/Cancel.
+        // Holds for every box that Answering, or Click with answers, gives no answer of its own.
         public static bool Confirm = true;
         // The file a save/open file dialog picks; null cancels it.
         public static string FileName;
@@ -70,6 +86,32 @@
             Pump();
         }
 
+        // Presses the button likewise and gives these answers, in order, to the message boxes it brings up.
+        public static void Click(Form form, string key, params DialogResult[] answers)
+        {
+            Answering(() => Click(form, key), answers);
+        }
+
+        // Runs the action and gives these answers, in order, to the message boxes it brings up. A box with only OK
+        // takes none; boxes after the last answer go by Confirm. Fails if a box lacks the button or an answer is left.
+        public static void Answering(Action action, params DialogResult[] answers)
+        {
+            Script outer = script;
+            Script own = new Script(answers);
+            script = own;
+            try
+            {
+                action();
+                Pump();
+            }
+            finally
+            {
+                script = outer;
+            }
+            CollectionAssert.IsEmpty(own.Wrong, "answers the message box does not offer");
+            CollectionAssert.IsEmpty(own.Left, "answers no message box asked for");
+        }
+
         public static T Find<T>(Form form, string name) where T : class
         {
             return (T)form.GetType().GetField(name, Any).GetValue(form);
@@ -97,6 +139,41 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
+        static DialogResult Reply(string text, MessageBoxButtons b)
+        {
+            if (script != null && script.Left.Count > 0 && b != MessageBoxButtons.OK)
+            {
+                DialogResult next = script.Left.Dequeue();
+                if (Offered(b).Contains(next))
+                    return next;
+                // Reported by Answering: the box has to be closed first.
+                script.Wrong.Add(next + " for \"" + text + "\" (" + string.Join(", ", Offered(b)) + ")");
+            }
+            return b == MessageBoxButtons.OK ? DialogResult.OK
+                : b == MessageBoxButtons.RetryCancel || b == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Cancel
+                : b == MessageBoxButtons.OKCancel ? (Confirm ? DialogResult.OK : DialogResult.Cancel)
+                : Confirm ? DialogResult.Yes : DialogResult.No;
+        }
+
+        static DialogResult[] Offered(MessageBoxButtons b)
+        {
+            switch (b)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         static void Answer()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -104,12 +181,10 @@
                 string type = f.GetType().Name;
                 if (type == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                    Messages.Add(text);
                     MessageBoxButtons b = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f);
-                    f.DialogResult = b == MessageBoxButtons.OK ? DialogResult.OK
-                        : b == MessageBoxButtons.RetryCancel || b == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Cancel
-                        : b == MessageBoxButtons.OKCancel ? (Confirm ? DialogResult.OK : DialogResult.Cancel)
-                        : Confirm ? DialogResult.Yes : DialogResult.No;
+                    f.DialogResult = Reply(text, b);
                 }
                 else if (type == "DialogForm")
                 {
